The shared test host handles the Moodle stand-in and its temporary folder poorly. If python3 is missing, the script crashes, or it never prints its address, startup either hangs forever or fails with a bare null reference. The address is taken blindly from the fourth word of the first line. Calling StartMoodle after the host is built has no effect and gives no warning. On dispose, the script's child processes and the temporary folder are left behind. Startup should fail quickly, with the script's own output in the message, and disposing should leave nothing behind.

Today `StartMoodle` launches `python3` with the script path and `0`, redirecting only standard output. It then calls `_moodle.StandardOutput.ReadLine().Split(' ')[3]` and stores the result in `MoodleUrl`. Every failure along that path surfaces badly. If `python3` is not on the path, `Process.Start` throws a `Win32Exception` with no hint of what the tests wanted. If the script dies before printing, `ReadLine` returns null and the `Split` throws a `NullReferenceException`, while the script's traceback goes to the test console instead of the failure. If the script starts but never prints, `ReadLine` blocks with no timeout and the whole test run hangs.

The parsing is also fragile. Suppose the stand-in prints "Moodle stub listening on http://127.0.0.1:43121". Splitting on spaces gives "on" at index 3, so the current code already takes the wrong word. If it prints "Serving Moodle stand-in at http://127.0.0.1:43121", index 3 is "at". That word silently becomes `AppSettings:SiteUrl`, and every course test fails far from the cause. A line with fewer than four words throws `IndexOutOfRangeException`.

I want the URL to be the first word that starts with `http://` or `https://`. If there is none, it falls back to the fourth word exactly as today, so a script that prints its address without a scheme behaves the same. If neither exists, startup fails with the offending line quoted. In the first example the new rule now gives "http://127.0.0.1:43121" instead of "on". In the second example it now gives "http://127.0.0.1:43121" instead of "at". I keep `Split(' ')` without removing empty entries, so the fallback index means exactly what it means now.

For the wait, I use `ReadLineAsync` and `Task.Wait` with a fixed limit of 30 seconds, kept in a private static field. A timeout, a closed output or an unparseable line all go through one helper. That helper notes whether the process exited and with what code, stops it, and builds an `InvalidOperationException` that includes everything the script wrote to standard error. To collect that output I now also redirect standard error and read it with `BeginErrorReadLine` into a concurrent queue. This visibly changes things: the script's error output no longer appears on the test console and is kept for failure messages instead. A missing script is checked up front with `FileNotFoundException`, and a `Win32Exception` from `Process.Start` is wrapped with a message asking whether `python3` is on the path.

There is a second, quieter problem. After the first line, nobody reads the stand-in's standard output again. A server that logs each request to stdout will probably fill the pipe buffer at some point and block inside its own write. The course and inscription tests would then stall mid-run. So once the address is read, I start a fire-and-forget loop that keeps calling `ReadLineAsync` on the same reader and adds the lines to the same queue. It ends at end of stream and swallows `IOException` and `ObjectDisposedException`, which arrive when the process is killed. Reading standard output asynchronously like this, while standard error uses the event-based reader, is allowed because they are separate streams.

The summary on `MoodleUrl` already warns that `StartMoodle` must run before any client or `Services` call. Nothing enforces that, and a late call just starts a process whose URL no host will ever read. I add a flag that `ConfigureWebHost` sets on entry. `StartMoodle` throws if the flag is set and no stand-in is running yet.

The order of the two checks matters. Some test classes call `api.StartMoodle()` in their constructor, and xUnit builds a new instance per test over the same class fixture. From the second test on, the host is already built, but `_moodle` is already set, so the existing early `return this` must come before the new check. I keep it first. Derived hosts from `WithWebHostBuilder` probably run this factory's `ConfigureWebHost` as well, and a subclass that overrides it calls `base.ConfigureWebHost`. Either way the flag can only be set earlier, never missed.

`RepoRoot` has a related sharp edge, and its comment admits it. When no ancestor holds `stubs` or `README.md`, `dir` becomes null and the next `dir.FullName` throws a `NullReferenceException`. Since `StartMoodle` now depends on `RepoRoot` for its file check, I make the walk throw `DirectoryNotFoundException` naming the starting folder. The loop uses `dir.Parent ?? throw ...`, and the comment is updated to match. A caller that reached the top before now sees a different exception type. That is the point of the change, and nothing should rely on the old null reference.

Teardown is the other half. `Dispose` currently calls `_moodle.Kill()` only on the top process and never waits or disposes the `Process`. If `python3` runs the server in a child process, or the script spawns one, that child can outlive the test run and keep its port. I move this into a `StopMoodle` helper. It calls `Kill(entireProcessTree: true)` when the process has not exited, waits up to 5000 milliseconds, ignores the `InvalidOperationException` that a race with exit can raise, disposes the process and clears the field. The startup failure path uses the same helper, so a failed start cannot leave a half-started server behind either.

`Root` is a fresh `CreateTempSubdirectory("api-tests")` per factory, holding `test.db` and the photo files, and it is never removed. Several tests also create `AppUserImages` folders under it. Over many runs these pile up in the system temp folder. After `base.Dispose(disposing)` has shut the host down, I delete `Root` recursively, but only when `disposing` is true, so a finalizer never touches the file system.

The delete is best effort. A pooled SQLite connection can still hold `test.db` open on some systems, and a leftover folder must never turn a passing run into a failing one. So `IOException` and `UnauthorizedAccessException` are swallowed. The doc comment on `Root` and the file header say that the folder goes away on dispose. A subclass that overrides `Dispose` and calls the base still gets all of this.

I considered polling the printed port until it accepts a connection, to be sure the stand-in is ready. The script's contract, as the existing comment describes it, is that it prints its address once it listens. So reading the first line is already the readiness signal, and a connect loop would only add a second timeout to reason about. Making the timeout public was also tempting, but nothing needs to change it yet, so it stays private.

A test should pin down a few things. Starting the stand-in with the real script gives a `MoodleUrl` that begins with `http`. Calling `StartMoodle` on a factory after `CreateClient` throws `InvalidOperationException`, while calling it twice before any client returns the same factory without starting a second process. After disposing a factory, its `Root` no longer exists, at least on Linux where open SQLite files do not block deletion. The failure path is hardest to test without a broken script, so I lean on the message shape: the reason, the exit code when the process exited, then the collected output on the following lines.

@@ -3,10 +3,12 @@
  * Program that sets a per-factory SQLite file, photo path and site settings, and swaps in a mail
  * recorder for the mail service. Helpers open a scoped DataContext for seeding and checks, and
  * register or sign in users through the API, returning clients that carry the user's bearer token.
- * It can also launch a python3 script whose printed address goes into AppSettings:SiteUrl. The
- * assembly attribute runs test classes one at a time.
+ * It can also launch a python3 script whose printed address goes into AppSettings:SiteUrl; it
+ * fails fast with the script's output when the script does not come up, and disposing stops the
+ * script and removes the temporary folder. The assembly attribute runs test classes one at a time.
  */
 using System.Collections.Concurrent;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -49,23 +51,50 @@
         public MailRecorder Mail { get; } = new();
         /// <summary>
         /// A new temporary directory per factory holds the database file and the photo files.
+        /// It is deleted, as far as the system allows, when the factory is disposed.
         /// </summary>
         public string Root { get; } = Directory.CreateTempSubdirectory("api-tests").FullName;
         /// <summary>
         /// Read into AppSettings:SiteUrl when the host is built on first use, so StartMoodle must
-        /// run before any client or Services call for it to take effect.
+        /// run before any client or Services call for it to take effect; a later first call throws.
         /// </summary>
         public string MoodleUrl { get; private set; } = "";
+        /// <summary>How long StartMoodle waits for the stand-in to print its address.</summary>
+        private static readonly TimeSpan MoodleStartTimeout = TimeSpan.FromSeconds(30);
         private Process _moodle;
+        /// <summary>Lines the stand-in writes after its address, and all of its error output, kept for failure messages.</summary>
+        private readonly ConcurrentQueue<string> _moodleOutput = new();
+        /// <summary>Set once the host has been configured, after which MoodleUrl can no longer reach the settings.</summary>
+        private bool _hostConfigured;
 
         public ApiFactory StartMoodle()
         {
             if (_moodle != null) return this;
+            // The URL only reaches AppSettings:SiteUrl while the host is configured, so a late
+            // start would leave the host without it and tests would fail far from the cause.
+            if (_hostConfigured) throw new InvalidOperationException("StartMoodle must run before the first client or Services call on this factory.");
+            var script = Path.Combine(RepoRoot, "stubs", "moodle.py");
+            if (!File.Exists(script)) throw new FileNotFoundException("The Moodle stand-in script is missing.", script);
             // Port 0: the stand-in binds a free port and prints its address once it listens.
-            _moodle = Process.Start(new ProcessStartInfo("python3", $"{Path.Combine(RepoRoot, "stubs", "moodle.py")} 0") { RedirectStandardOutput = true });
-            // Blocks until the script prints its first line and takes the fourth space-separated
-            // word of it as the URL.
-            MoodleUrl = _moodle.StandardOutput.ReadLine().Split(' ')[3];
+            var info = new ProcessStartInfo("python3", $"\"{script}\" 0") { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
+            try
+            {
+                _moodle = Process.Start(info) ?? throw new InvalidOperationException("python3 did not start for the Moodle stand-in.");
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException("python3 could not be started for the Moodle stand-in; is it on the PATH?", e);
+            }
+            _moodle.ErrorDataReceived += (_, e) => { if (e.Data != null) _moodleOutput.Enqueue(e.Data); };
+            _moodle.BeginErrorReadLine();
+            // Waits for the script's first line, but no longer than MoodleStartTimeout, and fails
+            // with whatever the script wrote when it exits or stays silent instead.
+            var first = _moodle.StandardOutput.ReadLineAsync();
+            if (!first.Wait(MoodleStartTimeout)) throw MoodleFailure($"printed no address within {MoodleStartTimeout.TotalSeconds} seconds");
+            if (first.Result == null) throw MoodleFailure("closed its output before printing an address");
+            MoodleUrl = ParseMoodleUrl(first.Result) ?? throw MoodleFailure($"printed no address in \"{first.Result}\"");
+            // Keeps reading so a chatty stand-in never stalls on a full output pipe.
+            _ = DrainMoodleOutput(_moodle.StandardOutput);
             return this;
         }
 
@@ -74,15 +103,29 @@
             get
             {
                 // Walks up from the test binaries to the first folder holding a stubs folder or
-                // README.md. If neither exists anywhere, dir becomes null and the loop throws.
+                // README.md, and names the starting folder when it reaches the top without one.
                 var dir = new DirectoryInfo(AppContext.BaseDirectory);
-                while (!Directory.Exists(Path.Combine(dir.FullName, "stubs")) && !File.Exists(Path.Combine(dir.FullName, "README.md"))) dir = dir.Parent;
+                while (!Directory.Exists(Path.Combine(dir.FullName, "stubs")) && !File.Exists(Path.Combine(dir.FullName, "README.md")))
+                    dir = dir.Parent ?? throw new DirectoryNotFoundException($"No folder above {AppContext.BaseDirectory} holds a stubs folder or README.md.");
                 return dir.FullName;
             }
         }
 
+        /// <summary>
+        /// The first http or https word of the stand-in's first line, or else its fourth
+        /// space-separated word as before; null when the line has neither.
+        /// </summary>
+        private static string ParseMoodleUrl(string line)
+        {
+            var words = line.Split(' ');
+            var url = words.FirstOrDefault(w => w.StartsWith("http://") || w.StartsWith("https://"));
+            return url ?? (words.Length > 3 ? words[3] : null);
+        }
+
         protected override void ConfigureWebHost(IWebHostBuilder builder)
         {
+            // From here on MoodleUrl is baked into this host's settings.
+            _hostConfigured = true;
             // These settings override the app's own, pointing the database at Root/test.db and
             // photos at Root.
             builder.UseSetting("ConnectionStrings:DefaultConnection", $"Data Source={Path.Combine(Root, "test.db")}");
@@ -154,8 +197,56 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (_moodle != null && !_moodle.HasExited) _moodle.Kill();
+            StopMoodle();
             base.Dispose(disposing);
+            // After the host is gone, so its own files are closed first.
+            if (disposing) DeleteRoot();
+        }
+
+        private void StopMoodle()
+        {
+            if (_moodle == null) return;
+            try
+            {
+                // The whole tree, in case python3 hands the stand-in to a child process.
+                if (!_moodle.HasExited) _moodle.Kill(entireProcessTree: true);
+                _moodle.WaitForExit(5000);
+            }
+            catch (InvalidOperationException) { }
+            _moodle.Dispose();
+            _moodle = null;
+        }
+
+        /// <summary>Stops the stand-in and builds an error carrying the reason, its exit code and its output.</summary>
+        private InvalidOperationException MoodleFailure(string reason)
+        {
+            var exit = _moodle.HasExited ? $" and exited with code {_moodle.ExitCode}" : "";
+            StopMoodle();
+            var output = string.Join(Environment.NewLine, _moodleOutput);
+            return new InvalidOperationException($"The Moodle stand-in {reason}{exit}." + (output.Length > 0 ? Environment.NewLine + output : ""));
+        }
+
+        private async Task DrainMoodleOutput(StreamReader output)
+        {
+            try
+            {
+                string line;
+                while ((line = await output.ReadLineAsync()) != null) _moodleOutput.Enqueue(line);
+            }
+            catch (IOException) { }
+            catch (ObjectDisposedException) { }
+        }
+
+        private void DeleteRoot()
+        {
+            // Best effort: a pooled SQLite connection can still hold test.db open on some systems,
+            // and a leftover folder must not fail the test run.
+            try
+            {
+                if (Directory.Exists(Root)) Directory.Delete(Root, recursive: true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
     }
 }
